Free-fall spins always release the bottom line first, even when the configured spin speed is negative and the icons leave upward, so lower icons start into ones still standing above. Upward spins should release the top line first. Downward spins must keep today's order.

Each reel's sequence waits for its fall delay and then starts the lines one at a time, counting from LineCount - 1 down to 0. That order suits icons that fall: the lowest one clears the way before the next moves. But the target velocity is (0, SpinSpeed), and nothing ties the order to its sign. With a negative SpinSpeed the icons probably travel toward line 0, since line numbers grow toward the bottom and the ordinary fall is presumably positive. The bottom icon then sets off while every line above it is still at rest.

I want the order to follow the sign of SpinSpeed. A separate direction argument on the constructor is the obvious alternative, but it would let a caller ask for a direction that contradicts the speed, and the speed already carries the answer. The callers that build this action, the V2 provider and the one for Game194, need no change this way. I keep one loop that counts steps and maps each step to a line, because two loops would duplicate the acceleration call and its pause.

With LineCount 4 and SpinSpeed 20, the lines run 3, 2, 1, 0 today and still do afterwards. With LineCount 4 and SpinSpeed -20, the present loop also gives 3, 2, 1, 0, while the new one gives 0, 1, 2, 3. A speed of zero counts as downward, so it keeps the bottom-first order. A LineCount of 1 gives line 0 either way, and 0 gives no steps. The line captured for the deferred lambda stays a fresh local on every pass, which matters because the acceleration happens later.

One subtlety is that the order is settled when the sequence is built, while the lambda reads SpinSpeed when its step is reached. A config whose sign flips between the two would get the old order, which I accept as unlikely. The file's opening description promises bottom-up order, so it has to mention the upward case too. A test should pin the order of AccelerateEntity calls for a positive, a zero and a negative speed, and check that every line is started exactly once.

@@ -1,8 +1,9 @@
 /*
  * Does the same spin-start build as the first engine's version, but against FreeFallReelsEngineV2.
  * It stops and plays the "outgoingSound" instance, then puts one sequence per reel in a parallel
- * action. Each sequence waits that reel's fall delay and then accelerates line entities from the
- * bottom line upward, with IconOutgoingStartDelay between them. The fall delays come from an
+ * action. Each sequence waits that reel's fall delay and then accelerates line entities with
+ * IconOutgoingStartDelay between them: from the bottom line upward, or from the top line downward
+ * when SpinSpeed is negative and the icons leave upward. The fall delays come from an
  * IFallDelayLogicProvider that is resolved lazily from the service container. Build must set
  * _reelsDelay before Spin reads it. A condition interval on IsSlotAccelerated, with a duration of
  * 2000, runs in parallel with everything else.
@@ -80,12 +81,15 @@
             var actionsList = new List<AbstractAction>();
             // The per-reel start offset. Reels whose delay is 0 begin accelerating at once.
             actionsList.Add(new EmptyIntervalAction(_reelsDelay[reel]));
-            // The bottom line goes first. For LineCount 4 the lines run 3, 2, 1, 0, with a pause
-            // after each.
-            for (int line = (int)_reelsEngine.ReelConfig.LineCount - 1; line >= 0; line--)
+            int lineCount = (int)_reelsEngine.ReelConfig.LineCount;
+            // A negative speed moves the icons upward, so the line nearest the exit is the top one.
+            bool spinsUpward = _spinConfig.SpinSpeed < 0;
+            // The line nearest the exit goes first, with a pause after each. For LineCount 4 the
+            // lines run 3, 2, 1, 0 when falling and 0, 1, 2, 3 when moving upward.
+            for (int step = 0; step < lineCount; step++)
             {
                 // Captures the current line value for the deferred lambda below.
-                int closereLine = line;
+                int closereLine = spinsUpward ? step : lineCount - 1 - step;
                 // Speed ramps from zero to (0, SpinSpeed) over AccelerationDuration when this step
                 // is reached.
                 actionsList.Add(new FuncIntervalAction(() => _reelsEngine.AccelerateEntity(reel, closereLine, new Vector2D(0f, 0f), new Vector2D(0f, _spinConfig.SpinSpeed), _spinConfig.AccelerationDuration), true));
